The grip handlers that resize rectangular plates each carry their own copy of the rule deciding when a dragged distance stands for half of a side and has to be doubled. The same three alignments are spelled out four times, twice inside the 3D handler alone, and not always in the same order. Anyone changing the rule must find and match every copy, or length, width and 3D resizing drift apart. Please have the rule stated once and used by all of these handlers. Every drag must give exactly the same plate size as today, for every alignment.

The size grips all measure a distance from a fixed reference point and turn it into a plate dimension. For some alignments that distance is taken as half of the side, so it is doubled; for the rest it is used as it is. The decision depends only on plateInst.AlignType, and it is written out as a full switch each time it is needed: once before SetLength, once before SetWidth, and twice in the 3D rectangle handler, for x and then for y.

The four switches agree today. Each doubles for kCenter, kLeftMiddle and kRightMiddle and leaves every other alignment alone. The length and width copies list kCenter first, while the 3D copies start with kRightMiddle, so a reader has to compare the labels to see that they mean the same thing. Nothing ties them together, and a change made in three of them would compile without complaint and give one handler a different size from the others.

What I want is one small function that takes an alignment and returns a multiplier, 2.0 for those three values and 1.0 otherwise. I call it GetAlignSizeFactor and make it private and static, since it needs nothing but its argument. Each handler then multiplies its measured distance by the result. A multiplier suits this better than a yes/no answer, because every call site would otherwise still need its own if and its own doubling, which is part of what is being repeated.

Another option is to fold the length and width handlers into one shared routine, since they look alike around this calculation. I decide against it. They write through different setters, and a merged version would need parameters for whatever else differs between them, which is a larger and riskier step than the duplication calls for. The doubling rule is the piece that is truly identical in all four places, so that is the piece worth naming.

The argument is the alignment rather than the plate. That keeps the choice of alignment source at the call site, where each handler already reads plateInst.AlignType. It also keeps the timing: in the length and width handlers the property is read after OnTransform has applied the rotation, and it still is, because the call sits in the expression that computes val. In the 3D handler I read it once into a local and use that for both sides. Between the two old reads there is only distance arithmetic, so a single read should see the same value.

Take a length drag of 500 units at scale 1. With kCenter, the present lines set val to 500 and then double it to 1000; the new line computes 500 / 1 * 2.0, which is also 1000. With kLeftBottom, the present switch matches nothing and val stays 500, and the new line multiplies by 1.0 and gives 500. At scale 2 with kCenter the quotient is 250 and both forms give 500. The division still happens before the multiplication, so the intermediate values match as well.

For the 3D rectangle, take a projected point 300 along X and 200 along Y from the reference. With kRightMiddle, both old switches match and give 600 by 400, and the shared factor gives the same pair. With kBottomMiddle, neither old switch matches, so the result is 300 by 200 before and after. Multiplying a double by 1.0 or 2.0 is exact for ordinary sizes, so the check that follows on len compares the same numbers as before.

One thing stands out once the rule is in a single place: it treats both directions alike. kLeftMiddle doubles the length as well as the width, and kTopMiddle and kBottomMiddle double neither. One could argue that a middle alignment ought to double only the side it is centred on. That would change the size users get from a drag, so I leave it as it is and have the comment on the function say plainly that the factor is the same for both. If someone later wants separate rules for each direction, there is one function to extend instead of four switches to reconcile.

Nothing outside these handlers should need to change. Their signatures stay as they are, which matters because they are handed to the grip framework as delegates. The comments that explain the doubling remain true; I keep the worked examples next to the calculations they describe, and shorten the width remark so that it no longer leans on the length handler.

A test should pin down the sizes rather than the function itself, which is private. For each alignment, it would apply a fixed offset through the length, width and 3D size grips and compare the resulting dimensions: doubled for kCenter, kLeftMiddle and kRightMiddle, unchanged for the corners, kTopMiddle and kBottomMiddle. A case with a scale other than 1 is worth including for length and width, so that the order of dividing and multiplying is covered. The 3D case should use different X and Y distances, so that a mix-up between the two sides would show.

@@ -698,6 +698,24 @@
         }       
 
         /// <summary>
+        /// Returns the multiplier that turns the distance from the reference point to a size grip
+        /// into the full plate size. The same factor applies to length and to width.
+        /// </summary>
+        private static double GetAlignSizeFactor(KmObject.KmAlignmentType align)
+        {
+            switch (align)
+            {
+                // For these alignments the measured distance is taken as half of the side.
+                case KmObject.KmAlignmentType.kCenter:
+                case KmObject.KmAlignmentType.kLeftMiddle:
+                case KmObject.KmAlignmentType.kRightMiddle:
+                    return 2.0;
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
         /// Rotates the plate to face the drag and sets its length from the drag distance.
         /// </summary>
         private void ModifyDirectionLengthGrip(KmPlateInstance plateInst, McBaseGrip grip, Vector3d offset)
@@ -739,15 +757,7 @@
 
             // Length is given in local units, and for centred alignments the grip measures only
             // half the length. Example: a 500-unit drag at scale 1 with kCenter sets length 1000.
-            double val = dir.Length / scale;
-            switch (plateInst.AlignType)
-            {
-                case (KmObject.KmAlignmentType.kCenter):
-                case (KmObject.KmAlignmentType.kLeftMiddle):
-                case (KmObject.KmAlignmentType.kRightMiddle):
-                    val *= 2;
-                    break;
-            }
+            double val = dir.Length / scale * GetAlignSizeFactor(plateInst.AlignType);
 
             // The flag is cleared before SetLength, so the resize runs outside the in-place
             // transform.
@@ -790,16 +800,8 @@
 
             plateInst.OnTransform(Matrix3d.Rotation(ang, dirZ, origin));
 
-            // Centred and middle alignments double the measured distance, as for length.
-            double val = dir.Length / scale;
-            switch (plateInst.AlignType)
-            {
-                case (KmObject.KmAlignmentType.kCenter):
-                case (KmObject.KmAlignmentType.kLeftMiddle):
-                case (KmObject.KmAlignmentType.kRightMiddle):
-                    val *= 2;
-                    break;
-            }
+            // Width is given in local units, scaled up where the grip measures only half of it.
+            double val = dir.Length / scale * GetAlignSizeFactor(plateInst.AlignType);
 
             plateInst.m__bInPlaceObject = false;
             plateInst.SetWidth(val, true);
@@ -888,30 +890,13 @@
             // along one ECS axis. The distances have no sign, so dragging to the opposite side
             // gives the same size.
             Point3d ppx = new Line3d(startPos, dirX).ClosestPointTo(pointOnPlane);
-            double x = startPos.DistanceTo(ppx);
+            Point3d ppy = new Line3d(startPos, dirY).ClosestPointTo(pointOnPlane);
 
             // Centred alignments double each side. Example: a point 300 along X and 200 along Y
             // from the reference with kCenter gives a 600 by 400 rectangle.
-            switch (plateInst.AlignType)
-            {
-                case (KmObject.KmAlignmentType.kRightMiddle):
-                case (KmObject.KmAlignmentType.kCenter):
-                case (KmObject.KmAlignmentType.kLeftMiddle):
-                    x *= 2;
-                    break;
-            }
-
-            Point3d ppy = new Line3d(startPos, dirY).ClosestPointTo(pointOnPlane);
-            double y = startPos.DistanceTo(ppy);
-
-            switch (plateInst.AlignType)
-            {
-                case (KmObject.KmAlignmentType.kRightMiddle):
-                case (KmObject.KmAlignmentType.kCenter):
-                case (KmObject.KmAlignmentType.kLeftMiddle):
-                    y *= 2;
-                    break;
-            }
+            double factor = GetAlignSizeFactor(plateInst.AlignType);
+            double x = startPos.DistanceTo(ppx) * factor;
+            double y = startPos.DistanceTo(ppy) * factor;
 
             // A side at or below zero within tolerance would make an empty rectangle, so the drag
             // is ignored.
